A block that does periodic background work gets little help from the base class when it is stopped. The only signal is a protected flag, so a sleeping thread notices it only after its pause ends, and the default Stop and Dispose leave such a thread running. Derived blocks should be able to have work repeated in the background with a pause that ends as soon as the block is stopping. Default Stop and Dispose should end that work, waiting only a bounded time for it. Blocks that do not use this must behave as before.

The base class takes part in shutdown in two steps. The Stopping setter stores its value into the protected stopping field, and the comment above it says StopBlocks sets that flag on all Ready blocks before any Stop call. Then Stop runs, and its default body is empty. Dispose is empty as well, although its comment says CreateInstance calls it before replacing an instance.

A plain field can be polled, but nothing can wait on it. A block that polls a device or refreshes some state probably needs a thread that works, pauses and works again, and during the pause that thread is deaf. Suppose it sleeps 60000 ms between rounds and Stopping becomes true 1000 ms into a pause. With the present setter the field changes at once, yet the thread looks at it about 59000 ms later. In the meantime the default Stop has already returned, so the block counts as stopped while its thread is still alive.

The remedy is to give the flag something to wait on. I keep the field exactly as it is, because derived classes read it, and pair it with a ManualResetEvent called stopSignal. The setter still stores the value first, then sets the event for true and resets it for false. A protected WaitForStop passes a time to WaitOne and returns its result. In the example above the pause ends when the setter runs, at about 1000 ms, and the caller gets true. If nobody stops the block, the same call returns false after the full 60000 ms.

A manual reset event suits this better than an auto reset one, because a block can have several threads waiting and each has to see the stop. It also stays set, so a thread that begins its pause just after the flag is raised does not miss it. I considered a monitor with a pulse, but it needs a lock around every read and more care about a pulse arriving between the check and the wait. The event gives the same outcome with a one-line wait.

Waiting alone would still leave each block to create, remember and join its own thread, which is the part the empty Stop ignores today. So I also add RepeatUntilStopped, which takes the work and a pause in milliseconds. It starts a background thread that runs the work at once, pauses through WaitForStop, and goes round again until the event is set. The thread goes into a list so that the base can end it later. Marking it as a background thread means that stuck work cannot hold the process open.

Stop and Dispose then share one private method, EndRepeatedWork. With an empty list it returns immediately and touches nothing, so a block that never uses the feature sees the same Stop and Dispose as now. Otherwise it raises the field and the event itself and joins every thread. Raising them there matters because the comment only promises the flag for Ready blocks, and Dispose may well come without the flag having been set. I write the field directly instead of going through the virtual setter, so an override is not called at a moment it does not expect.

The join needs a limit. Work that calls back into the user interface thread could wait for the very thread that is sitting in Stop, and an unlimited join would hang the application for good. I use 5000 ms per thread. With one piece of work in a pause, Stop returns almost at once; with one idle and one stuck, it returns after roughly 5000 ms and leaves the stuck one behind as a background thread. If the work itself calls Stop, the method skips the current thread, since joining oneself could only use up the limit.

Restarting deserves a word. After a stop the event stays set, so work begun while the flag is still true never runs. That is the right reading of the flag, but a block that is started again on the same instance needs Stopping set to false first. Whether the manager does that still has to be checked, so I put the condition in the comment. A thread that outlived its join could also resume if the flag is cleared later; I accept that, because it means the work ignored a stop for five seconds.

Overrides are the other limit. The classes cUIBlockApplication and cUIBlockDevice derive from this one, and blocks beneath them probably override Stop or Dispose without calling the base, since there has been nothing to call. Those keep working unchanged, but one that adopts repeated work must call the base method, and the comments say so. Likewise, code that assigns the field directly does not wake a pause; only the setter or the ending of repeated work does.

I do not catch exceptions from the work. A base class that swallowed them would hide a failing block, and the block knows best what a failure means. An escaping exception therefore behaves as on any thread the block might have created itself, and the comment leaves handling to the work. The list carries no lock either: the method is meant to be called from Start, and I assume Start and Stop come from the same managing thread.

Several comments become false and have to follow. The heading says the default bodies of Start, Stop and CheckDatabaseStructure do nothing, which will hold only for the first and last. Dispose can no longer be called empty. The finalizer also gains a remark, because a running thread refers to its block, so the block cannot be collected until that work ends.

A test can use a small derived block with a counter. It should pin that work with a 60000 ms pause runs once promptly, and that Stop then returns far sooner than the pause with the thread gone. It should cover Dispose without a previous flag, WaitForStop returning false on expiry and true once Stopping is set, and a cleared flag allowing pauses again. Finally, Stop on a block without repeated work should leave its stopping field false.

@@ -1,9 +1,12 @@
 /*
  * Base class for every block. The manager sets data paths and the Stopping flag through write-only
  * properties that store into protected fields. It reads Name, Ready and RequiredInterfaceNames,
- * and calls Start, Stop and CheckDatabaseStructure, whose default bodies do nothing.
+ * and calls Start, Stop and CheckDatabaseStructure. By default Start and CheckDatabaseStructure do
+ * nothing, and Stop ends the work that the block began with RepeatUntilStopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using CybeRa.UIBlocks.Interfaces;
 using static CybeRa.UIBlocks.LOG4NET;
 using System.Reflection;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Reads the abstract Name on the finalizer thread.
+        /// Not reached while repeated work is running, since its thread refers to the block.
         /// </summary>
         ~cUIBlockBase()
         {
@@ -24,21 +28,26 @@
         }
 
         /// <summary>
-        /// Empty by default. CreateInstance calls it before replacing an instance; override it to
-        /// release resources.
+        /// Ends repeated work, if there is any. CreateInstance calls it before replacing an instance;
+        /// override it to release resources, and call the base method if the block uses
+        /// RepeatUntilStopped.
         /// </summary>
-        virtual public void Dispose() { }
+        virtual public void Dispose() { EndRepeatedWork(); }
 
         #region virtual properties
         /// <summary>
         /// Write-only. Derived blocks read the protected stopping field, which StopBlocks sets on
-        /// all Ready blocks before any Stop call.
+        /// all Ready blocks before any Stop call. Setting it to true also ends every WaitForStop.
         /// </summary>
         virtual public bool Stopping
         {
             set
             {
                 stopping = value;
+                if (value)
+                    stopSignal.Set();
+                else
+                    stopSignal.Reset();
             }
         }
 
@@ -90,9 +99,57 @@
         #region virtual methods
         virtual public void Start() { }
 
-        virtual public void Stop() { }
+        /// <summary>
+        /// Ends repeated work, if there is any. An override must call the base method if the block
+        /// uses RepeatUntilStopped.
+        /// </summary>
+        virtual public void Stop() { EndRepeatedWork(); }
 
         virtual public void CheckDatabaseStructure() { }
+        #endregion
+
+        #region repeated work
+        /// <summary>
+        /// Pauses for at most the given time. Returns true as soon as the block is stopping.
+        /// </summary>
+        protected bool WaitForStop(int milliseconds)
+        {
+            return stopSignal.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Meant to be called from Start. Runs work on a background thread, at once and again after
+        /// each pause, until the block is stopping. Does not run it while Stopping is still true.
+        /// The work has to handle its own exceptions.
+        /// </summary>
+        protected void RepeatUntilStopped(Action work, int pauseMilliseconds)
+        {
+            Thread worker = new Thread(() =>
+            {
+                while (!WaitForStop(0))
+                {
+                    work();
+                    WaitForStop(pauseMilliseconds);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            workers.Add(worker);
+        }
+
+        private void EndRepeatedWork()
+        {
+            if (workers.Count == 0)
+                return;
+            stopping = true;
+            stopSignal.Set();
+            foreach (Thread worker in workers)
+            {
+                if (worker != Thread.CurrentThread)
+                    worker.Join(WorkerStopTimeout);
+            }
+            workers.Clear();
+        }
         #endregion
 
         protected string dataDirectory;
@@ -102,5 +159,12 @@
         protected string applicationDatabaseFilePath;
 
         protected bool stopping;
+
+        // Milliseconds to wait for each worker; work that is stuck must not block Stop for good.
+        private const int WorkerStopTimeout = 5000;
+
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        private readonly List<Thread> workers = new List<Thread>();
     }
 }
